The resource key properties on PopupButtonCommonDictionary promise the same key instance on every access, but two threads reading a key for the first time can each receive a different one. Make that promise hold under concurrent first access, keeping every key's owner type and name unchanged.

Each getter tests its static field for null, creates a ComponentResourceKey if needed, and then returns the field. Nothing ties the test to the assignment, so the comment above the fields claims more than the code guarantees. A WPF process can run several UI threads, each with its own dispatcher, so a concurrent first read is possible. The damage is limited, because ComponentResourceKey compares by owner type and resource id and ordinary dictionary lookups still match. Code that compares keys by reference can go wrong, though.

I want the keys built in static readonly field initializers. The runtime runs a type initializer once and makes other threads wait for it, so no locking of my own is needed. A lock or an interlocked exchange in every getter would also work, but it would repeat synchronisation five times to defer five tiny objects whose arguments are all constants. Readonly also rules out a later reassignment. The cost is that all five keys come into being together, which is negligible.

Take BackgroundBrushKey with threads A and B. Today both can see null; A stores and returns its key, then B overwrites the field with a second key, and later readers get B's. A now holds an instance that is equal to the cached one but is not the same reference. With initialized fields, A and B both get the single key for PopupButton and "Background". A single-threaded read of ThemeColorKey yields a key for PopupButton and "ThemeColor" either way.

The property names, their ResourceKey type and the five name strings must stay as they are, since PopupButtonLunaNormalColorDictionary derives from this class and theme XAML probably refers to the keys. The warning about renaming the strings has to move next to the fields, where the strings will live, and the comment about creation on first access must be corrected. A test should pin each key's owner type and resource id, and check that parallel reads return one reference; the race itself is hard to provoke reliably.

@@ -6,14 +6,16 @@
 	/// </summary>
 	public abstract class PopupButtonCommonDictionary : PopupButtonBaseDictionary {
 		/// <summary>
-		/// Keys are created on first access and then cached, so each property returns the same key
-		/// instance every time after that.
+		/// Keys are created once, when the type is initialized, so each property returns the same key
+		/// instance every time, on any thread.
 		/// </summary>
-		private static ComponentResourceKey backgroundBrushKey;
-		private static ComponentResourceKey borderBrushKey;
-		private static ComponentResourceKey foregroundDisabledBrushKey;
-		private static ComponentResourceKey foregroundNormalBrushKey;
-		private static ComponentResourceKey themeColorKey;
+		// Renaming any of these strings breaks lookups from theme XAML that still uses the
+		// old name.
+		private static readonly ComponentResourceKey backgroundBrushKey = new ComponentResourceKey(typeof(PopupButton), "Background");
+		private static readonly ComponentResourceKey borderBrushKey = new ComponentResourceKey(typeof(PopupButton), "Border");
+		private static readonly ComponentResourceKey foregroundDisabledBrushKey = new ComponentResourceKey(typeof(PopupButton), "ForegroundDisabled");
+		private static readonly ComponentResourceKey foregroundNormalBrushKey = new ComponentResourceKey(typeof(PopupButton), "ForegroundNormal");
+		private static readonly ComponentResourceKey themeColorKey = new ComponentResourceKey(typeof(PopupButton), "ThemeColor");
 
 		/// <summary>
 		/// Gets the key to the background brush.
@@ -25,7 +27,6 @@
 			get {
 				// A key matches only XAML resources declared with the same owner type,
 				// PopupButton, and the same name string.
-				if (backgroundBrushKey == null) backgroundBrushKey = new ComponentResourceKey(typeof(PopupButton), "Background");
 				return backgroundBrushKey;
 			}
 		}
@@ -38,7 +39,6 @@
 		/// </value>
 		public static ResourceKey BorderBrushKey {
 			get {
-				if (borderBrushKey == null) borderBrushKey = new ComponentResourceKey(typeof(PopupButton), "Border");
 				return borderBrushKey;
 			}
 		}
@@ -53,7 +53,6 @@
 			get {
 				// Each key needs its own name string. Two properties sharing a name would resolve
 				// to the same resource.
-				if (foregroundDisabledBrushKey == null) foregroundDisabledBrushKey = new ComponentResourceKey(typeof(PopupButton), "ForegroundDisabled");
 				return foregroundDisabledBrushKey;
 			}
 		}
@@ -66,7 +65,6 @@
 		/// </value>
 		public static ResourceKey ForegroundNormalBrushKey {
 			get {
-				if (foregroundNormalBrushKey == null) foregroundNormalBrushKey = new ComponentResourceKey(typeof(PopupButton), "ForegroundNormal");
 				return foregroundNormalBrushKey;
 			}
 		}
@@ -79,9 +77,6 @@
 		/// </value>
 		public static ResourceKey ThemeColorKey {
 			get {
-				// Renaming any of these strings breaks lookups from theme XAML that still uses the
-				// old name.
-				if (themeColorKey == null) themeColorKey = new ComponentResourceKey(typeof(PopupButton), "ThemeColor");
 				return themeColorKey;
 			}
 		}
